The text filter treats spaces around each value as part of the value. Typing "张三； 李四" produces " 李四", which will not match. A blank segment such as "  " becomes a filter word of its own. Values should be trimmed, and blank segments ignored.

GetFilterString splits TextBox_Filter.Text on the full-width semicolon with RemoveEmptyEntries. It then uses dicOld as a seen-set to keep the first occurrence of each segment, stopping once 1000 distinct values are collected. The segments are used exactly as the split returns them. Users naturally type a space after the semicolon, or leave a trailing one, so the value carries leading or trailing whitespace. RemoveEmptyEntries only drops zero-length segments, so a segment made only of spaces gets through. The later IsNullOrEmpty check never fires either, because an empty segment can no longer reach it.

For the input "张三； 李四；李四 ；  " the current loop returns four items: "张三", " 李四", "李四 " and "  ". The two spellings of 李四 are different dictionary keys, so deduplication does not merge them. The whitespace-only entry becomes a filter word that can match nearly anything containing spaces. With trimming, the same input gives two items, "张三" and "李四".

I trim each segment where it is read from strs and keep the emptiness check after it, so blank segments are skipped. An alternative is to widen the split to also break on spaces, but that would cut values that legitimately contain inner spaces, such as multi-word phrases. The existing comment deliberately says only the full-width semicolon separates values, so I keep that rule. String.Trim removes Unicode whitespace, which includes the ideographic (full-width) space that Chinese input methods often produce. Trimming also means dedupe and the 1000 cap now work on trimmed values. " abc" and "abc" count once, which is what the seen-set is meant to do.

Edge cases: empty text still yields an empty list. Text made only of semicolons and spaces now also yields an empty list instead of whitespace entries. Inner spaces such as "a b" stay intact. The order of first occurrences is unchanged. The comment above the split needs updating to describe trimming. A test should pin down that " x ；x" returns a single "x", and that "  ；　" returns nothing.

@@ -53,14 +53,16 @@
             if (true)
             {
                 List<FilterItem> totalList = new List<FilterItem>();
-                // Only the full-width semicolon separates values. Empty segments are dropped, so
-                // empty text yields an empty list.
+                // Only the full-width semicolon separates values. Each segment is trimmed and
+                // blank segments are dropped, so empty or whitespace-only text yields an empty list.
                 string[] strs = TextBox_Filter.Text.Split(new string[] { "；" }, StringSplitOptions.RemoveEmptyEntries);
 
                 Dictionary<string, string> dicOld = new Dictionary<string, string>();
                 for (var i = 0; i < strs.Length; i++)
                 {
-                    var str = strs[i];
+                    // Surrounding spaces (including the full-width space) are not part of the
+                    // value, so " abc" and "abc" count as the same value.
+                    var str = strs[i].Trim();
 
                     if (string.IsNullOrEmpty(str))
                     {
